The XML produced for a completed document deficiency tells a reader which physician the work was assigned to, but not how it was finished. Callers should be able to ask for that information: which physician completed the deficiency, when the physician and the resident made their decisions, and who reanalyzed the record and when. The dates should read the same whatever culture the thread runs under, and a date that was never set should come out blank. Anyone who does not ask for the extra information must keep getting exactly the XML they get today.

The XML for this record ends by writing the assigned physician's name and the tab, and then returns the node. Nothing in that closing part says who actually finished the work. For a deficiency that is still open that would be reasonable, but this class exists for finished ones, and the person who completed one need not be the person it was assigned to. The wrapped row already carries the completing physician, the decision dates and the reanalysis data as properties, so this is a gap in the output, not in the data.

The simplest approach would be to append the new elements for everybody. I do not want that. The node goes to whoever calls GetAsXML, and some consumer, probably a stylesheet or a client script, may depend on the present set of children. So the one-argument GetAsXML keeps its signature and its result, and a second form takes a boolean that asks for the completion details. The one-argument form passes false to it, which keeps a single body for both.

A separate overload is also better here than an optional parameter on the existing method. The class implements an interface, and GetAsXML with a single XmlDocument is probably a member of it. An optional second parameter would change the signature, and the method would no longer satisfy such a member. With two methods, any code that calls the current form still binds to it. The callers I know of mostly use this class for physician queries on a chart and for completed incomplete-form deficiencies on a document, and those paths are not affected.

The new elements go after TabID, directly before the node is returned. That way, the output with the option on is the current output followed by extra children, and code that reads children by position still finds the earlier ones where they were. The elements are PhysicianCompletedID, PhysicianCompleted, PhysicianDecisionDate, ResidentDecisionDate, ReanalystID and DateReanalyzed. Each except PhysicianCompleted takes the name of the property it reports, and PhysicianCompleted mirrors the existing PhysicianAssigned element.

The completing physician's name needs the same treatment as the assigned one: a lookup through Physician.FromID, FullName if something comes back, and the text "NO PHYSICIAN" if nothing does. Writing that conditional a second time would let the two fallbacks drift apart, so I move it into a small private method and use it in both places. The assigned physician still goes through the same call with the same arguments and the same fallback, so its element does not change. The completing name goes in a CDATA section as well, matching PhysicianAssigned.

For the dates I use the sortable "s" format with the invariant culture. A plain conversion to string would follow the thread's culture, so the fifth of March could come out as 3/5 on one server and 05/03 on another, which is a poor basis for reporting when somebody decided something. The "s" format drops fractions of a second and says nothing about the time zone. I accept both, because the element reports the stored value as it is and does not convert it.

A date that was never set needs care. The code base has a shared empty-time value, and printing it would look like a genuine decision made on some odd day. When a date equals that value, the element is written with no text. I keep the element instead of omitting it, so a consumer that asked for the details always finds the same six children. I am assuming that unset date columns are read back as that same empty value; this is probably so, but it should be checked against the data layer.

Take a record with PhysicianAssignedID 41, PhysicianCompletedID 57, a physician decision at 14:30 on 5 March 2024 and no resident decision. Today the tail of the node holds the full name of physician 41 and the TabID, and 57 appears nowhere in it. The one-argument call still gives exactly that. With the option on, TabID is followed by PhysicianCompletedID with 57, the full name of physician 57, 2024-03-05T14:30:00 and an empty ResidentDecisionDate. If PhysicianCompletedID were 0 and the lookup found nobody, the name would read "NO PHYSICIAN" and the ID element would say 0.

The cost is one more physician lookup, and only when the details are requested. When the same physician was assigned and also completed the work, that person is looked up twice. I leave it that way, since avoiding it would complicate a very small path. For the reanalyst I write only the ID, because these lines have no established way to turn that number into a name.

Tests should first pin down that the one-argument call and an explicit false give identical markup, ending at TabID. With true, they should check the six extra children in order, a completing physician who differs from the assigned one, the "NO PHYSICIAN" fallback, and an empty element for an unset date. One date case should run under a culture that puts the day first, to confirm that the text does not change.

@@ -17,6 +17,7 @@
 using Meldanix.Logging.Audit;
 using FenteLor;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Web;
@@ -981,9 +982,20 @@
         /// caller must append the returned node itself. Plain values are set as InnerText, which
         /// escapes markup. Free text such as the type abbreviation, the message, the document name
         /// and type, and the assigned physician name is wrapped in CDATA. Reading Document and the
-        /// two Physician.FromID calls may each query the database.
+        /// two physician lookups may each query the database. Completion details are left out; the
+        /// overload below adds them on request.
         /// </summary>
         public System.Xml.XmlNode GetAsXML( System.Xml.XmlDocument parentXmlDoc )
+        {
+            return GetAsXML( parentXmlDoc, false );
+        }
+
+        /// <summary>
+        /// Builds the same DocumentDeficiency element and, when includeCompletionDetails is true,
+        /// appends after TabID who completed the deficiency, when the physician and the resident
+        /// decided, and who reanalyzed it and when. This costs one more physician lookup.
+        /// </summary>
+        public System.Xml.XmlNode GetAsXML( System.Xml.XmlDocument parentXmlDoc, bool includeCompletionDetails )
         {
             System.Xml.XmlNode node = parentXmlDoc.CreateElement( "DocumentDeficiency" );
 
@@ -1021,13 +1033,17 @@
             appendChildToNode( parentXmlDoc, node, "IsPhysQuery", System.Convert.ToString( IsPhysicianQuery ) );
             appendChildToNode( parentXmlDoc, node, "IsUnsentPhysQuery", System.Convert.ToString( IsUnsentPhysicianQuery ) );
 
-            Physician assignedPhysician = Physician.FromID( Session, PhysicianAssignedID, true );
             // When no physician is found for PhysicianAssignedID, the CDATA text is "NO PHYSICIAN"
             // instead of a name.
-            string physicianAssigned = assignedPhysician != null ? assignedPhysician.FullName : "NO PHYSICIAN";
+            string physicianAssigned = getPhysicianFullName( PhysicianAssignedID );
             appendChildToNode( parentXmlDoc, node, "PhysicianAssigned", ( XmlNode )parentXmlDoc.CreateCDataSection( physicianAssigned ) );
 
             appendChildToNode( parentXmlDoc, node, "TabID", TabID.ToString( ) );
+
+            if ( includeCompletionDetails )
+            {
+                appendCompletionDetails( parentXmlDoc, node );
+            }
 
             return node;
         }
@@ -1141,6 +1157,31 @@
         #endregion // IDeficiency Implementation
 
         #region Helper Methods
+        private void appendCompletionDetails( XmlDocument document, XmlNode node )
+        {
+            // All six elements are always written, so a caller that asks for the details can rely
+            // on finding each of them even when a date was never set.
+            appendChildToNode( document, node, "PhysicianCompletedID", System.Convert.ToString( PhysicianCompletedID ) );
+            appendChildToNode( document, node, "PhysicianCompleted", ( XmlNode )document.CreateCDataSection( getPhysicianFullName( PhysicianCompletedID ) ) );
+            appendChildToNode( document, node, "PhysicianDecisionDate", formatCompletionDate( PhysicianDecisionDate ) );
+            appendChildToNode( document, node, "ResidentDecisionDate", formatCompletionDate( ResidentDecisionDate ) );
+            appendChildToNode( document, node, "ReanalystID", System.Convert.ToString( ReanalystID ) );
+            appendChildToNode( document, node, "DateReanalyzed", formatCompletionDate( DateReanalyzed ) );
+        }
+
+        private string getPhysicianFullName( long physicianID )
+        {
+            Physician physician = Physician.FromID( Session, physicianID, true );
+            return physician != null ? physician.FullName : "NO PHYSICIAN";
+        }
+
+        private static string formatCompletionDate( DateTime date )
+        {
+            // The sortable format does not depend on the culture of the calling thread. The empty
+            // date becomes an empty string, so it cannot be mistaken for a real decision.
+            return date == BelviZaEmptyTime.Value ? string.Empty : date.ToString( "s", CultureInfo.InvariantCulture );
+        }
+
         private static void appendChildToNode( XmlDocument document, XmlNode node, string name, string value )
         {
             // The string overload sets InnerText, which escapes markup characters, so a value that
